`IsValidChunkID` gives a single yes or no, and that answer has two gaps. It returns false for six codes that this class itself declares: ImCa, RoPa, SyOb, OpCo, BaAr and RaSe. It also treats a code that opens a file the same as one that belongs inside it, so a caller cannot tell the two apart. Every declared code should be recognized, and callers should be able to ask separately whether a code is a file head or a content chunk. CYGG serves as both and must count as both. Codes accepted today must stay accepted, and undeclared codes must stay rejected.

`IsValidChunkID` compares its argument with one field after another and returns true on the first match. It opens with nine checks on fields whose names end in FILEHEAD and then goes straight on to `CYG_CHUNK_ID_CONTAINER` and the other content codes. When nothing matches, it reaches a final `return false`. The comment above that return says outright that the declared ImCa, RoPa, SyOb, OpCo, BaAr and RaSe codes end up there.

So the class declares six codes and then reports them as unrecognized. SyOb is the clearest case, because `TorvolioFile` creates a chunk with `CYG_CHUNK_ID_SYSTEM_OBJECT` and also calls `IsValidChunkID` on a code held in `fCC`. If that code ever comes from a place where such a chunk can stand, the program rejects a tag that it produces itself. Whether that happens in practice depends on how the file code nests its chunks, which still has to be checked, but the check should not contradict the declarations either way.

The second gap is in what the answer means. CYGM is a file head and CONT is a content chunk, yet both belong to the same flat chain and lead to the same true. A caller that wants to know whether a code may open a file has to repeat the list of FILEHEAD fields itself. The existing comment about the first nine checks shows that the distinction is already understood here, but only a reader of the source benefits from it.

Both gaps have the same cause: the chain is one undivided list, and nothing ties it to the set of declared fields. I split it along the line that the field names already draw. `IsFileHeadID` covers the ten fields ending in FILEHEAD, `IsContentChunkID` covers all the others, and `IsValidChunkID` becomes the `||` of the two. With that rule, a newly declared code has an obvious home, and leaving it out is easier to notice than in one long list.

The smallest alternative is to append six more comparisons to the existing chain. That would fix the false negatives but leave callers unable to separate a file head from a content chunk. The opposite choice, adding a file head query and leaving the six codes rejected, would give a classification that does not cover the class's own declarations. A code would then be declared but belong to neither group, which is harder to explain than the present state.

I also consider an enum with one value per role, returned from a single classification method. CYGG rules that out. `CYG_CHUNK_ID_CYO_FILEHEAD` and `CYG_CHUNK_ID_OBJECTGROUP` are built from the same string, so the code alone cannot say which of the two is meant. A single return value would have to pick one or introduce a combined value that every caller must handle. Two independent boolean methods can simply both return true, and the caller, who knows where in the file the code stands, asks the question that fits.

A static set of codes would be shorter than a chain of comparisons, but it would change behaviour. The fields are public, static and not readonly, and the summary on `IsValidChunkID` promises that assigning a different `FourCC` to one of them changes what the method accepts. A set filled once would keep the old values. It would also depend on how `FourCC` implements hashing and equality, whereas the present code relies only on its `==` operator. I therefore keep direct field comparisons in both new methods, and the promise in that summary still holds.

The content method keeps the existing sequence of `if` statements, starting at `CYG_CHUNK_ID_CONTAINER`, and the six missing codes follow the `CYG_CHUNK_ID_BSUBFOIL` check in the same form. The file head method is one return expression with ten comparisons, because that group is short and complete. The order of comparison has no effect on any result, since each comparison only reads a field and any match is enough.

The condition that tests `CYG_CHUNK_ID_CYO_FILEHEAD` together with `CYG_CHUNK_ID_OBJECTGROUP` has to be separated. The first field moves to the file head method and the second stays with the content codes. While both hold CYGG the combined answer is the same as before. If someone assigns a different code to only one of them, `IsValidChunkID` still accepts both values, because each field is still compared somewhere.

Take SyOb as an input. Under the present code it matches none of the comparisons, reaches the final return and gives false. Under the new code `IsFileHeadID` gives false, `IsContentChunkID` matches `CYG_CHUNK_ID_SYSTEM_OBJECT` and gives true, and so `IsValidChunkID` gives true. The other five codes go the same way.

Now take CYGG. Today `IsValidChunkID` returns true from the shared condition, and it still returns true afterwards, already from the file head half. Asked separately, `IsFileHeadID` and `IsContentChunkID` both give true. CYGM gives true from `IsFileHeadID` and false from `IsContentChunkID`. An undeclared code such as ABCD gives false from all three methods, so the check does not become a blanket acceptance.

For existing callers the signature and name of `IsValidChunkID` do not change, and no field changes its name or value. The one difference they can observe is that the six codes now give true. Code that branches on the result will take its accepting branch for those codes, which is what is wanted here. It is still worth confirming that the accepting branch in `TorvolioFile` treats a chunk generically and does not assume one of the previously accepted codes.

Several comments become false with this and have to follow. The header speaks of one check and of a fixed subset that leaves out several codes. The summaries on `CYG_CHUNK_ID_IMAGECACHE` and `CYG_CHUNK_ID_ROOF_PANEL` exist only to say that those codes are rejected, so they have no reason to stay. The summary on `CYG_CHUNK_ID_OBJECTGROUP` describes the shared condition and should describe the double role of CYGG, since that is the one result a caller may find surprising.

A test should go through the declared fields, by reflection if that is convenient, and assert that `IsValidChunkID` accepts each one, so that a future declaration without a matching comparison fails at once. It should also assert that a field whose name ends in FILEHEAD gives true from `IsFileHeadID`, and that every other field gives true from `IsContentChunkID`. Beyond that, it should pin CYGG as true from both, CYGM as false from `IsContentChunkID`, SyOb as false from `IsFileHeadID`, and an undeclared code as false everywhere.

@@ -1,10 +1,10 @@
 /*
- * Defines the four-character codes that tag chunks in the Torvolio file formats, plus one check,
- * IsValidChunkID, that tells whether a given code is among the recognized ones. The codes are
- * public static FourCC fields built from four-character strings. The check compares its argument
- * against a fixed subset of those fields with the FourCC == operator and returns true on the first
- * match. Several declared codes are outside that subset, so the check reports them as
- * unrecognized.
+ * Defines the four-character codes that tag chunks in the Torvolio file formats, plus three checks
+ * on them. The codes are public static FourCC fields built from four-character strings.
+ * IsFileHeadID covers the fields whose names end in FILEHEAD, IsContentChunkID covers all the
+ * others, and IsValidChunkID accepts a code that either of them accepts. The checks compare their
+ * argument with the fields through the FourCC == operator. A newly declared code must be added to
+ * one of the first two checks to be recognized.
  */
 namespace Torvolio.PrilaZo.IO
 {
@@ -24,52 +24,34 @@
         /// </summary>
         public static bool IsValidChunkID(FourCC id)
         {
-            // The first nine checks cover the fields whose names end in FILEHEAD, apart from
-            // CYO_FILEHEAD, which is tested together with OBJECTGROUP further down.
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_MAT_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_CYP_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_CVP_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_CYS_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_UMDB_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_IMDB_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_PATH_FILEHEAD)
-            {
-                return true;
-            }
-
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_MAHA_FILEHEAD)
-            {
-                return true;
-            }
+            // Every declared code is covered by at least one of these two checks.
+            return IsFileHeadID(id) || IsContentChunkID(id);
+        }
+
+        /// <summary>
+        /// Tells whether the code is held by one of the fields whose names end in FILEHEAD. CYGG is
+        /// also an object group, so IsContentChunkID returns true for it as well; only the position
+        /// of the chunk can tell the two uses apart.
+        /// </summary>
+        public static bool IsFileHeadID(FourCC id)
+        {
+            return id == TorvolioChunkIDs.CYG_CHUNK_ID_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_MAT_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_CYP_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_CVP_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_CYS_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_CYO_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_UMDB_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_IMDB_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_PATH_FILEHEAD
+                || id == TorvolioChunkIDs.CYG_CHUNK_ID_MAHA_FILEHEAD;
+        }
+
+        /// <summary>
+        /// Tells whether the code is held by one of the fields whose names do not end in FILEHEAD.
+        /// </summary>
+        public static bool IsContentChunkID(FourCC id)
+        {
 
             if (id == TorvolioChunkIDs.CYG_CHUNK_ID_CONTAINER)
             {
@@ -201,9 +183,9 @@
                 return true;
             }
 
-            // CYO_FILEHEAD and OBJECTGROUP are both constructed from the string CYGG, so they
-            // share one condition.
-            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_CYO_FILEHEAD || id == TorvolioChunkIDs.CYG_CHUNK_ID_OBJECTGROUP)
+            // CYO_FILEHEAD is constructed from the same string, CYGG, so IsFileHeadID returns true
+            // for this code as well.
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_OBJECTGROUP)
             {
                 return true;
             }
@@ -213,8 +195,37 @@
                 return true;
             }
 
-            // Reached when nothing matched, which includes the declared ImCa, RoPa, SyOb, OpCo,
-            // BaAr and RaSe codes.
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_IMAGECACHE)
+            {
+                return true;
+            }
+
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_ROOF_PANEL)
+            {
+                return true;
+            }
+
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_SYSTEM_OBJECT)
+            {
+                return true;
+            }
+
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_OPENING_CONSTRUCTION)
+            {
+                return true;
+            }
+
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_BAR_ARRANGEMENT)
+            {
+                return true;
+            }
+
+            if (id == TorvolioChunkIDs.CYG_CHUNK_ID_RAILING_SEGMENT)
+            {
+                return true;
+            }
+
+            // Reached when nothing matched, which includes every file head code except CYGG.
             return false;
         }
 
@@ -241,9 +252,6 @@
         public static FourCC CYG_CHUNK_ID_BGROUP = new FourCC("BGrp");
         public static FourCC CYG_CHUNK_ID_BASEOBJECT = new FourCC("BObj");
         public static FourCC CYG_CHUNK_ID_BASEPROPS = new FourCC("BPrp");
-        /// <summary>
-        /// Not among the codes IsValidChunkID tests, so that method returns false for ImCa.
-        /// </summary>
         public static FourCC CYG_CHUNK_ID_IMAGECACHE = new FourCC("ImCa");
         public static FourCC CYG_CHUNK_ID_BSUBFOIL = new FourCC("BSFo");
         public static FourCC CYG_CHUNK_ID_IMAGEDB = new FourCC("IMDB");
@@ -263,18 +271,14 @@
         public static FourCC CYG_CHUNK_ID_SNAPPOINTS = new FourCC("SnPt");
         public static FourCC CYG_CHUNK_ID_SYMBOL = new FourCC("CSym");
         /// <summary>
-        /// Shares the string CYGG with CYG_CHUNK_ID_CYO_FILEHEAD, and IsValidChunkID tests the two
-        /// in one condition.
+        /// Shares the string CYGG with CYG_CHUNK_ID_CYO_FILEHEAD, so IsFileHeadID and
+        /// IsContentChunkID both return true for it.
         /// </summary>
         public static FourCC CYG_CHUNK_ID_OBJECTGROUP = new FourCC("CYGG");
         public static FourCC CYG_CHUNK_ID_PDF = new FourCC("Pdf ");
         public static FourCC CYG_CHUNK_ID_INFO = new FourCC("Info");
         public static FourCC CYG_CHUNK_ID_OPENING = new FourCC("Open");
         public static FourCC CYG_CHUNK_ID_OPENING_ELEMENT = new FourCC("OpEl");
-        /// <summary>
-        /// This code and the four after it are not tested by IsValidChunkID, so it returns false
-        /// for each of them.
-        /// </summary>
         public static FourCC CYG_CHUNK_ID_ROOF_PANEL = new FourCC("RoPa");
         public static FourCC CYG_CHUNK_ID_SYSTEM_OBJECT = new FourCC("SyOb");
         public static FourCC CYG_CHUNK_ID_OPENING_CONSTRUCTION = new FourCC("OpCo");
